In the PDF findings report, a group's heading can be stranded at the foot of a page. When the first finding of a group makes the table too tall, only that finding moves to the next page. The heading is left behind with nothing under it, and the finding appears on the new page with no sign of which group it belongs to. The heading should move along with its first finding, including when that finding is the last in the report. Where the heading is already directly below the column header, page breaks should stay as they are today.

The fault is in the branch that handles a table measured above `maxcontentheight`. It walks `tempTable.Rows`, copies every row except the last into `table`, and keeps the last one in `lastRow`. It then draws `table`, starts a new page with a fresh header, and places `lastRow` there. The branch always moves exactly one row, whatever kind of row precedes it.

That is right in the middle of a group, but wrong for the first finding of a group. The row before that finding is probably the group heading, since findings are laid out under their hierarchy text. The heading therefore ends up as the last row of the old page, and its finding starts the next page directly under the column header. A reader of the PDF sees a title with no content on one page and an unattributed finding on the other.

Take a table of 12 rows that goes over the limit when `counter` is 1. Today `count < tc` holds for rows 1 to 11, so those are drawn, including the heading in row 11, and only row 12 moves. With `carriedCount` set to 2, the test becomes `count <= 12 - 2`, so rows 1 to 10 are drawn and rows 11 and 12 move together. If `counter` is 4 instead, `carriedCount` is 1, and rows 1 to 11 are drawn exactly as they are now.

I considered measuring the table when the heading is added and breaking the page early if little room is left. That needs a guess at how tall the first finding will be, and the description text makes that unpredictable. The overflow branch already knows that the finding does not fit, so deciding there needs no estimate and no extra measurement. Repeating the group title on every continued page would be another option, but it changes the report's content rather than repairing a bad break, so I leave it out.

One case needs care. If the heading and its first finding are the only rows below the column header, `tc` is 3, and moving both would leave a page with nothing but the column header. Moving them would not gain any room either, because the new page has the same header. For that reason `carriedCount` is 2 only when `tc > 3`. With `tc` equal to 3, rows 1 and 2 are drawn and row 3 moves, as happens today.

Since more than one row can now move, the single `lastRow` reference becomes a `List<TableRow>`, filled in table order so that the heading stays above its finding. Both consumers have to follow. When findings remain, the carried rows go into `tempTable` to keep filling the new page. When the overflowing finding is the last one, they go into `lastRecordTable`, which is drawn at once. Missing the second place would lose the heading for a final group with a single finding. The list is local to the branch, so resetting it at the end serves no purpose, and the old `lastRow = null` can go.

A limit remains for very tall findings. If a finding fits under the column header alone but not under the header plus its heading, the new page can exceed the limit by roughly the heading's height. The branch does not measure a carried row again today either, so an oversized finding already runs over. I accept that rather than add a second round of splitting here.

A test should pin down the rows on each page for an overflow on a group's first finding, on a later finding, and on a final group with one finding, plus the case where `tc` is 3. It should also confirm that each heading row is added immediately before its first finding and that `counter` restarts at 1 for every group, because the count of two rests on both.

@@ -169,26 +169,32 @@
 									}
 									else if (s.Height >= maxcontentheight)
 									{
-										// The table went past the limit. All rows except the one
-										// just added are drawn, and that row moves to a new page.
+										// The table went past the limit. The row just added moves
+										// to a new page, and the rows before it are drawn here.
 										// For example, a measurement of 1002 after adding row N
 										// draws rows up to N-1, then places row N under a new
 										// header. A height of exactly 995 is taken by the first
 										// branch instead.
-										TableRow lastRow = null;
+										var carriedRows = new List<TableRow>();
 										var tc = tempTable.Rows.Count();
+										// The first finding of a group takes its heading row along,
+										// so that the heading is not left alone at the page end.
+										// With only three rows (column header, heading, finding)
+										// the heading stays, because moving it would leave a page
+										// with nothing but the column header.
+										var carriedCount = counter == 1 && tc > 3 ? 2 : 1;
 										var count = 0;
 										var table = new Table();
 										foreach (var row in tempTable.Rows)
 										{
 											count = count + 1;
-											if (count < tc)
+											if (count <= tc - carriedCount)
 											{
 												table.Rows.Add(row);
 											}
 											else
 											{
-												lastRow = row;
+												carriedRows.Add(row);
 											}
 										}
 										editor.Position.Translate(20, 50);
@@ -206,13 +212,16 @@
 										SetHeaderCells(Header, "Description", 310);
 										SetHeaderCells(Header, "Raise Tech Defect", 125);
 										SetHeaderCells(Header, "Due Date", 100);
-										// If findings remain, the carried row stays in tempTable
+										// If findings remain, the carried rows stay in tempTable
 										// to keep filling the new page. Otherwise the header and
-										// that single row are drawn at once, because no later
+										// the carried rows are drawn at once, because no later
 										// iteration would draw them.
 										if (groupcounter < totalGroup || counter < totalcount)
 										{
-											tempTable.Rows.Add(lastRow);
+											foreach (var carriedRow in carriedRows)
+											{
+												tempTable.Rows.Add(carriedRow);
+											}
 										}
 										else
 										{
@@ -221,12 +230,13 @@
 											{
 												lastRecordTable.Rows.Add(row);
 											}
-											lastRecordTable.Rows.Add(lastRow);
+											foreach (var carriedRow in carriedRows)
+											{
+												lastRecordTable.Rows.Add(carriedRow);
+											}
 											editor.Position.Translate(20, 50);
 											editor.DrawTable(lastRecordTable, new Telerik.Documents.Primitives.Size(1000, double.PositiveInfinity));
 										}
-										// The next over-limit case collects its own carried row.
-										lastRow = null;
 									}
 								}
 							}
